The enrollment window never sets keyboard focus. When it opens, after password verification switches to the PIN screen, and after any validation or server failure, the user has to click into the right box before typing. Nothing typed lands anywhere until they do. This is awkward at a logon-style kiosk screen where people expect to just type.

The window should put the cursor where the next input belongs:
- the email box when it is editable and empty, otherwise the visible password box;
- the first PIN box once the PIN screen appears;
- after an error, the field that needs correcting, with its content selected where retyping is expected.

Existing messages and behaviour stay the same.

Right now the window reacts to input well once a field has focus. Enter in the password box calls Submit_Click, Enter in the confirm box calls SetPin_Click, and the idle timer restarts on any key. But nothing in the code ever decides where focus goes. Window_Loaded clears the status, loads the logo and starts the idle timer. ShowSetPinScreen only swaps the visibility of VerifyGrid and SetPinGrid and sets notEnrolledText, so the focused password box is collapsed and focus goes nowhere useful.

The failure paths behave the same way. When authentication fails, Submit_Click clears PasswordBox.Password and shows "User authentication failed, please try again.", but focus stays wherever it was. After a click on Submit that is probably the button. The PIN checks ("Both PIN fields are required.", "PIN must be exactly 6 digits.", "PINs do not match.") and the server failure branch, which clears both PIN boxes, also leave focus alone. The user has to reach for the mouse or tab around, and the idle timer keeps counting while they do.

The target field differs by mode, which is why this has to live in code. In the re-enrollment window the main window opens with all empty strings and reEnroll true, so UsernameBox is enabled and empty. There, focus should go to the email box. In PIN enrollment the constructor fills the box with the UPN or username and disables it, so focus should skip to the password. The password itself may be in either PasswordBox or PasswordTextBox, depending on _isPasswordVisible. A static FocusedElement in markup cannot express any of that, and it would not cover the grid swap or the error paths.

I want one small helper that moves focus to a given Control and can optionally select its content. I'll deal with TextBox and PasswordBox separately because each has its own SelectAll. Two thin wrappers sit on top of it. One picks the visible password box. The other picks the first field to fill on the verify screen: the email box when it is enabled and blank, otherwise the password. The helper defers the work through Dispatcher.BeginInvoke at DispatcherPriority.Input. Most calls happen right after a Visibility change or a status update, and focusing a control that has not been laid out yet can silently fail. Deferring lets layout finish first.

Call sites:
- Window_Loaded, after the idle timer starts, because the window is live and laid out by then.
- ShowSetPinScreen, which focuses NewPinBox. This covers all three ways into the PIN screen: direct PIN mode, after RFID enrollment, and re-enrollment.
- Submit_Click's failures. The empty email and invalid email cases focus the email box, the latter with its text selected. The empty password and failed logon cases focus the visible password box.
- SetPin_Click's failures. Empty fields focus whichever PIN box is empty. A wrong length selects NewPinBox. A mismatch selects ConfirmPinBox. The server error focuses NewPinBox, since both boxes were just cleared.

I am deliberately not adding Enter-to-advance handlers. The markup probably wires KeyDown handlers to some of these boxes already, and attaching more in code could double-fire a submission.

Two examples. A re-enrollment window opens. Today nothing is focused and the first keystrokes go nowhere. Afterwards the caret sits in the empty email box. On the PIN screen the user types "12345" in both boxes and presses Submit. Today the length message appears and focus stays on the button. Afterwards NewPinBox gets focus with its five characters selected, so the next six digits replace them. The message text and the early return stay as they are.

Edge cases. If the email box is disabled, Focus simply returns false and nothing happens, so the wrapper avoids targeting it in that case. None of the call sites sit on a path that closes the window, and a deferred Focus on a closed window is harmless anyway. Focus changes do not touch _isOperationInProgress, and they do not count as input for the idle timer, so idle behaviour stays the same. When the plaintext box is showing, a failed logon still clears only PasswordBox, as today. The focus just goes to the box the user actually sees.

A UI test should check the focused element in each case:
- after load in all three modes;
- after a successful password check leads to the PIN screen;
- after each Submit_Click and SetPin_Click validation failure, including that the selection covers the whole field where select-all is used.

It should also confirm that every status message text stays unchanged.

@@ -135,6 +135,8 @@
             // The idle countdown starts only once the window has loaded, so the blocking settings
             // load in the constructor does not count against it.
             InitializeIdleTimer();
+            // Start on the first field the user has to fill, so typing works without a click.
+            FocusVerifyField();
         }
 
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
@@ -179,12 +181,14 @@
                 {
                     logger.Info("UserVerifyEnroll Password Authentication, Submit_Click User did not enter email.");
                     ShowStatusMessage("Please enter Email.", 15);
+                    FocusField(UsernameBox);
                     return;
                 }
                 if (string.IsNullOrWhiteSpace(password))
                 {
                     logger.Info("UserVerifyEnroll Password Authentication, Submit_Click User did not enter password.");
                     ShowStatusMessage("Please enter password.", 15);
+                    FocusPasswordField();
                     return;
                 }
 
@@ -193,6 +197,7 @@
                 if (!IsValidEmail(email) && string.IsNullOrEmpty(_uniqueUserId))
                 {
                     ShowStatusMessage("Please enter a valid email address.", 15);
+                    FocusField(UsernameBox, selectAll: true);
                     await Task.Delay(100);
                     return;
                 }
@@ -242,6 +247,7 @@
                     // Clears the masked box and keeps the email for a retry.
                     PasswordBox.Password = "";
                     ShowStatusMessage("User authentication failed, please try again.", 15);
+                    FocusPasswordField();
                 }
             }
             finally
@@ -413,6 +419,7 @@
                 {
                     logger.Info("UserVerifyEnroll SetPin_Click User did not fill both the pin fields.");
                     ShowStatusMessage("Both PIN fields are required.", 15);
+                    FocusField(string.IsNullOrEmpty(pin) ? NewPinBox : ConfirmPinBox);
                     return;
                 }
 
@@ -421,6 +428,7 @@
                 {
                     logger.Info("UserVerifyEnroll SetPin_Click User did entered pin less than 6 digits.");
                     ShowStatusMessage("PIN must be exactly 6 digits.", 15);
+                    FocusField(NewPinBox, selectAll: true);
                     return;
                 }
 
@@ -428,6 +436,7 @@
                 {
                     logger.Info("UserVerifyEnroll SetPin_Click User's entered pins does not match.");
                     ShowStatusMessage("PINs do not match.", 15);
+                    FocusField(ConfirmPinBox, selectAll: true);
                     return;
                 }
                 // Enrolls the PIN against _uniqueUserId, which is either the constructor's id or
@@ -463,6 +472,7 @@
                     NewPinBox.Password = "";
                     ConfirmPinBox.Password = "";
                     ShowStatusMessage(enrollPinResponse?.Error, 15);
+                    FocusField(NewPinBox);
                 }
             }
             finally
@@ -676,6 +686,43 @@
             SetPinGrid.Visibility = Visibility.Visible;
             // Once the PIN screen shows, this label reads "Pin Re-Enrollment" in every mode.
             notEnrolledText.Text = "Pin Re-Enrollment";
+            FocusField(NewPinBox);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the field the user has to fill next on the verify screen: the
+        /// email box while it is editable and empty, otherwise whichever password box is visible.
+        /// </summary>
+        private void FocusVerifyField()
+        {
+            if (UsernameBox.IsEnabled && string.IsNullOrWhiteSpace(UsernameBox.Text))
+            {
+                FocusField(UsernameBox);
+            }
+            else
+            {
+                FocusPasswordField();
+            }
+        }
+
+        private void FocusPasswordField()
+        {
+            FocusField(_isPasswordVisible ? (Control)PasswordTextBox : PasswordBox);
+        }
+
+        private void FocusField(Control field, bool selectAll = false)
+        {
+            // Deferred to input priority so the focus lands after a grid swap or a status update
+            // has been laid out. A disabled or closed control simply does not take focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                field.Focus();
+                if (selectAll)
+                {
+                    if (field is TextBox textBox) textBox.SelectAll();
+                    else if (field is PasswordBox passwordBox) passwordBox.SelectAll();
+                }
+            }));
         }
     }
 }
